DeviationSurvey keeps its azimuth, original DX, original DY and original azimuth statistics as loose nullable values. Nothing ties a group together: a minimum can exceed its maximum, or a count of 0 can sit beside a mean. The DX count also breaks the naming pattern.

Readers should be able to fetch each group as one value and ask whether its figures agree, even for bad stored data. Code inside the assembly should be able to assign a whole group in one step, with an ArgumentException before anything changes if the figures disagree. Individual properties and storage formats must behave as today.

The survey carries four sets of statistics: azimuth, original DX, original DY and original azimuth. Each is spread over separate nullable properties, and every one of those stores its value through its own small method, such as SetPocoOrigCount, which assigns a single field. The comment on the DX group says plainly that each member is assigned on its own and that consistency rests with whoever sets them. The DY maximum admits that it has no check against the minimum.

The cause is structural. A per-property setter sees one value, and a minimum, a maximum and a mean only make sense together. While code fills the group member by member, the intermediate states are naturally inconsistent, so no single setter can tell a mistake from a half-finished update. The check needs a place where all the figures are present at once.

Reading has a matching problem. Someone who wants the DX statistics has to know that the count is called OrigCount, while DY uses OrigDYCount and azimuth uses OrigAzimuthCount. It is easy to pick the wrong count or to miss it. Handing back the group as one object, with the count simply called Count, removes that trap without renaming a public property that others may rely on.

So I want a small read-only type, StatisticsGroup, nested in the entity, plus a get and a set method for each group. The get methods are public, because reading is already open to outside code. The set methods are internal, which matches the header's statement that most setters are internal and that the values are read-only outside the assembly.

I considered putting the comparison inside the existing setters. That would make the order of assignment matter: moving a range from 1..2 to 5..6 would fail if the minimum were written first. It would also change what existing code gets, and it could trip while an entity is being deserialized. The individual setters therefore stay as they are, and the comments beside them point at the group methods.

I use methods rather than properties for the groups. The entity marks its serialized members explicitly, and other code may well inspect its properties by reflection, though that is only probable. A method keeps a derived view from looking like another stored field. The returned object is a copy of the figures at that moment, so later changes to the survey do not show through it.

A read must not throw. Rows saved earlier may already hold contradictory figures, and a reader needs to see them in order to deal with them. The group is therefore built without any check and exposes IsConsistent for the caller to ask. Only the assigning methods refuse, and they do so through RequireConsistent before the first property is touched.

Take a DX group with minimum 5, maximum 2 and mean 3. Today the three values go in separately and nothing compares them. With SetOrigDXStatistics the test Min > Max is true for 5 and 2, so an ArgumentException naming the original DX statistics is thrown and the survey keeps its former figures. If the same figures are already stored, GetOrigDXStatistics returns them unchanged and IsConsistent is false.

The mean needs some care with rounding. Three readings of 0.1 add up to slightly more than 0.3 in double arithmetic, and a third of that can come out as 0.10000000000000002, just above a maximum of 0.1. A strict comparison would reject correct statistics. I allow a slack of 1e-9 times the larger absolute bound, which is 1e-10 here, so that mean passes while a mean of 0.2 does not.

Azimuths are angles, and there the range rule is simply wrong for some ways of averaging. Directions of 350 and 10 degrees have a mean direction of 0, which lies outside the range 10 to 350. How the stored mean is calculated still has to be checked, so I do not hold an angular mean to the bounds. The order of minimum and maximum, the standard deviation and the count are still checked for the original azimuth group.

Nulls are legitimate, since every figure is nullable and null differs from 0. Comparisons on nullable numbers give false when either side is null, so a missing bound never counts as a contradiction. Assigning all nulls is accepted and is the natural way to clear a group. A count of 0 together with any figure is refused, because there is nothing that figure could describe, whereas a null count beside figures is allowed as merely unknown. NaN and infinity need an explicit test, because NaN would otherwise slip through every comparison.

The plain azimuth group has no minimum or maximum of its own, so its group returns null for both and its assigning method takes only mean, standard deviation and count. I do not fill those from the original azimuth group, because the two are kept separately. The storage formats are internal and say nothing about whether the figures agree, so I leave them out of both directions and say so in the header comment.

The assigning methods go through the existing properties instead of writing the stored fields directly. That way each figure still passes its own validation helper, and any change handling attached there is kept. One limit follows: if a helper throws halfway through, the earlier figures are already assigned. My check guarantees that contradictory figures change nothing, not that every possible failure rolls back.

A test should pin down the 5 and 2 case with the survey left untouched, the 0.1 rounding case, the 10, 350 and 0 azimuth case accepted for original azimuth but refused for DX, a count of 0 with and without figures, and all nulls. It should also store a bad range through the single setters and confirm that reading returns it and reports it as inconsistent. Existing code that creates a survey or reads BoreholeId and DeviationSurveyPrimaryType is unaffected, since every present member keeps its name, type and behaviour.

@@ -9,6 +9,10 @@
  * adds behaviour: assigning it clears _dbCompositeKeysString and hands ResetBorehole to its
  * validator, so a loaded Borehole whose Id no longer matches can be dropped. Most setters are
  * internal, so outside the assembly these values are read-only.
+ * Each statistics group can also be read as one StatisticsGroup, a read-only copy of its figures,
+ * and assigned as a whole by an internal Set...Statistics method. That method refuses figures that
+ * do not fit together and then goes through the properties above. Storage formats are not part of
+ * a StatisticsGroup.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -115,7 +119,8 @@
 
         /// <summary>
         /// Nullable, so null and 0 are different stored states. Nothing here derives this count
-        /// from the mean or standard deviation, or checks it against them.
+        /// from the mean or standard deviation, and only SetAzimuthStatistics checks it against
+        /// them.
         /// </summary>
         [DisplayName("Azimuth Count")]
         [DataMemberAttribute()]
@@ -137,9 +142,31 @@
         }
 
         /// <summary>
+        /// Copies the azimuth group into one value. Min and Max are always null, because this
+        /// group does not store them.
+        /// </summary>
+        public StatisticsGroup GetAzimuthStatistics()
+        {
+            return new StatisticsGroup(null, null, AzimuthMean, AzimuthStdDev, AzimuthCount, true);
+        }
+
+        /// <summary>
+        /// Assigns the azimuth group as a whole, or throws before assigning anything if the
+        /// figures are not consistent. AzimuthStorageFormat is left alone.
+        /// </summary>
+        internal void SetAzimuthStatistics(Nullable<double> mean, Nullable<double> stdDev, Nullable<Int32> count)
+        {
+            RequireConsistent(new StatisticsGroup(null, null, mean, stdDev, count, true), "azimuth");
+            AzimuthMean = mean;
+            AzimuthStdDev = stdDev;
+            AzimuthCount = count;
+        }
+
+        /// <summary>
         /// Start of the original DX group: Min, Max, Mean, StdDev, a storage format and a count.
-        /// Each member is assigned on its own, and no shown code enforces Min &lt;= Mean &lt;= Max,
-        /// so such consistency rests entirely with whoever sets them.
+        /// Each setter works on its own and checks nothing against the other members.
+        /// SetOrigDXStatistics assigns the figures and the count together and enforces
+        /// Min &lt;= Mean &lt;= Max, apart from rounding.
         /// </summary>
         [DisplayName("Original DX Min")]
         [DataMemberAttribute()]
@@ -251,7 +278,8 @@
 
         /// <summary>
         /// Count for the original DX group. It is named OrigCount, not OrigDXCount as the DY and
-        /// azimuth groups would suggest, so searches by pattern will miss it.
+        /// azimuth groups would suggest, so searches by pattern will miss it. GetOrigDXStatistics
+        /// returns it as Count, like the count of every other group.
         /// </summary>
         [DataMemberAttribute()]
 		public Nullable<Int32> OrigCount
@@ -269,6 +297,28 @@
         void SetPocoOrigCount(Nullable<Int32> newValue)
         {
             PocoInstance.OrigCount = newValue;
+        }
+
+        /// <summary>
+        /// Copies the original DX group into one value, whether or not its figures are consistent.
+        /// </summary>
+        public StatisticsGroup GetOrigDXStatistics()
+        {
+            return new StatisticsGroup(OrigDXMin, OrigDXMax, OrigDXMean, OrigDXStdDev, OrigCount, false);
+        }
+
+        /// <summary>
+        /// Assigns the original DX group as a whole, or throws before assigning anything if the
+        /// figures are not consistent. OrigDXStorageFormat is left alone.
+        /// </summary>
+        internal void SetOrigDXStatistics(Nullable<double> min, Nullable<double> max, Nullable<double> mean, Nullable<double> stdDev, Nullable<Int32> count)
+        {
+            RequireConsistent(new StatisticsGroup(min, max, mean, stdDev, count, false), "original DX");
+            OrigDXMin = min;
+            OrigDXMax = max;
+            OrigDXMean = mean;
+            OrigDXStdDev = stdDev;
+            OrigCount = count;
         }
 
         /// <summary>
@@ -294,7 +344,7 @@
         }
 
         /// <summary>
-        /// Maximum of the original DY values, with no shown check against OrigDYMin.
+        /// Maximum of the original DY values. Only SetOrigDYStatistics checks it against OrigDYMin.
         /// </summary>
         [DataMemberAttribute()]
 		public Nullable<double> OrigDYMax
@@ -397,6 +447,27 @@
         void SetPocoOrigDYCount(Nullable<Int32> newValue)
         {
             PocoInstance.OrigDYCount = newValue;
+        }
+
+        /// <summary>
+        /// Copies the original DY group into one value, whether or not its figures are consistent.
+        /// </summary>
+        public StatisticsGroup GetOrigDYStatistics()
+        {
+            return new StatisticsGroup(OrigDYMin, OrigDYMax, OrigDYMean, OrigDYStdDev, OrigDYCount, false);
+        }
+
+        /// <summary>
+        /// Assigns the original DY group as a whole, under the same rules as SetOrigDXStatistics.
+        /// </summary>
+        internal void SetOrigDYStatistics(Nullable<double> min, Nullable<double> max, Nullable<double> mean, Nullable<double> stdDev, Nullable<Int32> count)
+        {
+            RequireConsistent(new StatisticsGroup(min, max, mean, stdDev, count, false), "original DY");
+            OrigDYMin = min;
+            OrigDYMax = max;
+            OrigDYMean = mean;
+            OrigDYStdDev = stdDev;
+            OrigDYCount = count;
         }
 
         /// <summary>
@@ -526,6 +597,28 @@
         void SetPocoOrigAzimuthCount(Nullable<Int32> newValue)
         {
             PocoInstance.OrigAzimuthCount = newValue;
+        }
+
+        /// <summary>
+        /// Copies the original azimuth group into one value, whether or not it is consistent.
+        /// </summary>
+        public StatisticsGroup GetOrigAzimuthStatistics()
+        {
+            return new StatisticsGroup(OrigAzimuthMin, OrigAzimuthMax, OrigAzimuthMean, OrigAzimuthStdDev, OrigAzimuthCount, true);
+        }
+
+        /// <summary>
+        /// Assigns the original azimuth group as a whole. Unlike DX and DY, the mean may lie
+        /// outside Min and Max, because it is an angle.
+        /// </summary>
+        internal void SetOrigAzimuthStatistics(Nullable<double> min, Nullable<double> max, Nullable<double> mean, Nullable<double> stdDev, Nullable<Int32> count)
+        {
+            RequireConsistent(new StatisticsGroup(min, max, mean, stdDev, count, true), "original azimuth");
+            OrigAzimuthMin = min;
+            OrigAzimuthMax = max;
+            OrigAzimuthMean = mean;
+            OrigAzimuthStdDev = stdDev;
+            OrigAzimuthCount = count;
         }
 
         /// <summary>
@@ -944,5 +1037,83 @@
             PocoInstance.LastModifyDate = newValue;
         }
         #endregion
+        #region Statistics Groups
+
+        private static void RequireConsistent(StatisticsGroup statistics, string groupName)
+        {
+            if (!statistics.IsConsistent)
+            {
+                throw new ArgumentException("The " + groupName + " statistics are not a consistent set of figures.");
+            }
+        }
+
+        /// <summary>
+        /// Read-only copy of one statistics group. Creating it checks nothing, so contradictory
+        /// stored figures can still be read; IsConsistent tells whether they fit together.
+        /// </summary>
+        public sealed class StatisticsGroup
+        {
+            // Share of the larger bound by which rounding may carry a mean past Min or Max.
+            private const double MeanTolerance = 1e-9;
+
+            private readonly bool _isAngle;
+
+            internal StatisticsGroup(Nullable<double> min, Nullable<double> max, Nullable<double> mean, Nullable<double> stdDev, Nullable<Int32> count, bool isAngle)
+            {
+                Min = min;
+                Max = max;
+                Mean = mean;
+                StdDev = stdDev;
+                Count = count;
+                _isAngle = isAngle;
+            }
+
+            public Nullable<double> Min { get; private set; }
+            public Nullable<double> Max { get; private set; }
+            public Nullable<double> Mean { get; private set; }
+            public Nullable<double> StdDev { get; private set; }
+            public Nullable<Int32> Count { get; private set; }
+
+            /// <summary>
+            /// True if any figure other than the count is present.
+            /// </summary>
+            public bool HasFigures
+            {
+                get { return Min.HasValue || Max.HasValue || Mean.HasValue || StdDev.HasValue; }
+            }
+
+            /// <summary>
+            /// False if the figures contradict each other. A missing figure is no contradiction.
+            /// </summary>
+            public bool IsConsistent
+            {
+                get
+                {
+                    if (!IsFinite(Min) || !IsFinite(Max) || !IsFinite(Mean) || !IsFinite(StdDev))
+                    {
+                        return false;
+                    }
+                    // Comparisons with null are false, so missing figures pass here.
+                    if (Min > Max || StdDev < 0 || Count < 0 || (Count == 0 && HasFigures))
+                    {
+                        return false;
+                    }
+                    // The mean direction of 350 and 10 degrees is 0, outside the range 10 to 350.
+                    return _isAngle || IsMeanInRange();
+                }
+            }
+
+            private bool IsMeanInRange()
+            {
+                double slack = MeanTolerance * Math.Max(Math.Abs(Min ?? 0), Math.Abs(Max ?? 0));
+                return !(Mean < Min - slack) && !(Mean > Max + slack);
+            }
+
+            private static bool IsFinite(Nullable<double> figure)
+            {
+                return !figure.HasValue || !(double.IsNaN(figure.Value) || double.IsInfinity(figure.Value));
+            }
+        }
+        #endregion
     }
 }
